Scanning an asset and opening the same asset by its Id can give different answers. AssetMaster_GetByBarcode returns the stock total and price group count as last stored on the master, and for a master barcode it picks any item rather than the one flagged as default. AssetMaster_GetDetail recounts both figures, yet leaves the stored price group count in place when the master has no items. Both lookups should report figures taken from the master's current items and agree on the default item. A master without items should show zero for both figures and still come back without an item. Scanning should not save anything new.

AssetMaster_GetByBarcode and AssetMaster_GetDetail both hand back an AssetDetail, one master plus one item, so a caller can reasonably treat them as two doors to the same record. They fill that object differently, though. The lookup by Id recalculates AssetMaster_TotalNumberInStock and AssetMaster_ProductPriceGroups on the returned copy, whereas the scan copies the master row with whatever those two columns hold at that moment and never looks at the items behind them.

Stored totals are only as good as the last thing that wrote them. I know that the upload side of the service calls AssetMaster_GetDetailFromItem with an item Id as a bare statement, ignoring the result, which probably serves to refresh the stored figures. Any path that changes stock without doing the same leaves the master row behind, and a scan then repeats the old number. I cannot tell how often that happens, but the lookup should not depend on it.

Take a master whose row says 4 in stock and 2 price groups, while its three items now hold 2, 0 and 5. Under the present code a scan of one of those item barcodes returns 4 and 2, because the master is copied straight from its row. AssetMaster_GetDetail for the same master returns 7 and 3. With the recount in place on the scan path, the scan also returns 7 and 3.

The second disagreement is about the item. When the scanned code turns out to be a master barcode, the code selects all items under that master and takes First, with no regard for AssetItem_DefaultAssetItem. AssetMaster_GetDetail goes to some length to honour that flag and even sets it when nobody has. Suppose the first row returned is an unflagged item and the second is the flagged one: the scan shows the first, the lookup by Id shows the second, and the stock and on-order figures on screen belong to different items.

The third gap sits inside AssetMaster_GetDetail itself. It zeroes and sums the stock total first, then calls First on the items to mark a default, and only afterwards assigns the price group count. For a master with no items, First throws, the catch swallows it, and the count is never assigned. If the row still says 3 price groups, the caller receives a total of 0 next to 3 groups, which contradicts itself. Filling both figures before any item is chosen gives 0 and 0.

I want one definition of the two figures and one definition of the default item, each used by both lookups. Copying the loop into the two branches of the scan would fix today's numbers, but it would leave three places that can drift apart again, which is how this mismatch arises in the first place. Two small private helpers are enough. They carry no WebMethod attribute, so the service surface stays as it is.

Another option is to have the scan call AssetMaster_GetDetail once it knows the master Id. I reject that for two reasons. A scan of an item barcode must return the item that was scanned, not the default one, so the delegation could only serve half the method. And the lookup by Id flags a default and submits changes while it reads. A scan that merely looks something up should not start writing to the database.

For the same reason the helper that finds the default item only reads. It looks for a flagged item and falls back to the first item when none is flagged. AssetMaster_GetDetail keeps the responsibility of setting the flag on that fallback and saving it; the scan simply uses the item. Both rely on the same query, so an unflagged master should normally yield the same item through either door, although neither query states an order and I make no promise beyond that.

The totals helper takes the SOE master, not the DAL row. That matters because the context is shared and SubmitChanges follows shortly afterwards in AssetMaster_GetDetail: writing to the DAL object there would turn a figure for display into a stored value. Writing to the copy keeps the existing rule that this method does not save its totals. It also lets the compound assignment and the count go to the same properties the method already fills in this way.

The empty master needs explicit care on the scan path. Today First throws on an empty set, the catch skips the item copy, and the master comes back alone. Once the item search can answer null, carrying on would copy the blank DAL.AssetItem created just before the check, and the caller would receive an item with no real identity. I return the result immediately in that case, so the caller still gets a master and no item, now with zero totals and without relying on an exception.

In AssetMaster_GetDetail the two saves collapse into the one that already stands after the totals. The flag is set on the fallback item and the following SubmitChanges persists it, and the item is copied from the object already in hand, which makes the extra filtered query unnecessary. One side effect is that an empty master now reaches that SubmitChanges, where previously the exception skipped it. The method itself has queued nothing at that point, so I accept this rather than adding another condition.

A master Id that matches nothing must keep its present outcome. The returned AssetMaster is unset there, so the first assignment in the totals helper fails, the catch around it absorbs the failure, and AssetItem stays unset as before. For a barcode that matches no master, the scan never enters the block that counts and picks an item, so the later steps run on the blank item just as they do now.

The cost is modest. Each successful scan reads the items of one master and counts them, and a master barcode needs at most two short queries to settle on an item. Masters probably have few items, since each one is counted as a price group. The scan is also called with a barcode from elsewhere in the service, and that call keeps the same signature and result type; only the figures, and for master barcodes the chosen item, can differ.

A test should pin down the three cases by value. Scanning an item of the 2, 0 and 5 master with stale stored figures must give 7 and 3 and the scanned item. Scanning its master barcode must give the flagged item even when another row comes first, and must leave the flags alone when none is set. An empty master must give 0 and 0 with no item through both lookups. It is also worth checking that AssetMaster_GetDetail still flags and saves a default when none exists, since that write is now done by a single save.

@@ -5,6 +5,8 @@
  * with the Shared Copying and Cloning helpers. They also fill AssetItem_OnOrder by adding up
  * PurchaseOrder_Item_CountRemaining over the item's unsatisfied purchase order lines. Several
  * lookups sit inside a catch-all block and return partial or null results instead of throwing.
+ * Every lookup that returns a master works out its stock total and price group count from the
+ * items it has now.
  * AssetMaster_GetDetailFromItem and AssetMaster_GetDetail also save changes to the database while
  * they read.
  */
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Looks up an asset by a scanned code: first as an item barcode or serial number, then as
-        /// a master barcode. It returns the master together with one of its items, or null when no
-        /// master results.
+        /// a master barcode. It returns the master together with the matched item, or with its
+        /// default item when the master barcode matched, or null when no master results. The
+        /// master's stock total and price group count are taken from its current items.
         /// </summary>
         [WebMethod(true)]
         public Assets.BLL.SOE.AssetDetail AssetMaster_GetByBarcode(string Barcode)
@@ -63,6 +66,9 @@
                     objResult.AssetMaster =
                         Assets.Shared.Copying<DAL.AssetMaster, BLL.SOE.AssetMaster>.CloneSingle(Context.Instance.AssetMasters.Where(
                             a => a.AssetMaster_ID == objAssetItems.First().AssetItem_AssetMaster_ID.Value).First(), new Assets.BLL.SOE.AssetMaster());
+                    // The totals stored on the master row can be out of date, so the returned copy
+                    // gets them from the items.
+                    AssetMaster_FillTotals(objResult.AssetMaster);
                     // The matched row is passed through Cloning into a fresh DAL.AssetItem before
                     // it is copied into the SOE item.
                     Assets.Shared.Cloning<DAL.AssetItem>.Clone(objAssetItems.First(), ref objAssetItem, null);
@@ -91,15 +97,18 @@
                     DAL.AssetItem objAssetItem = new DAL.AssetItem();
                     if (objResult.AssetMaster != null) // yes it was
                     {
-                        // get the first asset Item under this asset Master
-                        var objAssetItems1 = from b in Context.Instance.AssetItems
-                                             where b.AssetItem_AssetMaster_ID == objResult.AssetMaster.AssetMaster_ID
-                                             select b;
-
-                        // A master with no items makes First throw. The catch then skips the item
-                        // copy and on-order steps, but the master is kept, so a result is still
-                        // returned.
-                        Assets.Shared.Cloning<DAL.AssetItem>.Clone(objAssetItems1.First(), ref objAssetItem, null);
+                        AssetMaster_FillTotals(objResult.AssetMaster);
+
+                        // get the default asset Item under this asset Master, the same one that
+                        // AssetMaster_GetDetail returns. Nothing is flagged or saved here.
+                        DAL.AssetItem objDefaultItem = AssetMaster_FindDefaultItem(objResult.AssetMaster);
+
+                        // A master with no items is returned on its own, without an item.
+                        if (objDefaultItem == null)
+                        {
+                            return objResult;
+                        }
+                        Assets.Shared.Cloning<DAL.AssetItem>.Clone(objDefaultItem, ref objAssetItem, null);
                     }
                     // When no master matched, a blank DAL.AssetItem is copied and totalled here,
                     // but the result is discarded as null further down.
@@ -282,45 +291,26 @@
                     objResult.AssetMaster = Assets.Shared.Copying<DAL.AssetMaster, BLL.SOE.AssetMaster>.CloneSingle(
                        objMaster.First(), new Assets.BLL.SOE.AssetMaster());
                 }
-                // objResult.AssetMaster is read inside the query filter, so a master Id that
-                // matched nothing fails here or when the query runs, and the catch leaves
-                // AssetItem unset.
-                var objItems = from a in Context.Instance.AssetItems
-                               where a.AssetItem_AssetMaster_ID == objResult.AssetMaster.AssetMaster_ID
-                               select a;
-
-                bool HasDefaultItem = false;
                 // Totals here are written to the returned SOE copy, not the DAL row, so unlike
-                // AssetMaster_GetDetailFromItem they are not saved.
-                objResult.AssetMaster.AssetMaster_TotalNumberInStock = 0;
-                foreach (var objItem in objItems)
-                {
-                    if (objItem.AssetItem_DefaultAssetItem)
-                        HasDefaultItem = true;
-                    objResult.AssetMaster.AssetMaster_TotalNumberInStock += objItem.AssetItem_NumberInStock;
-                }
-                //if there is no default item already, select the first to be one, and save the record
-                if (!HasDefaultItem)
-                {
-                    // First re-queries the items and throws when the master has none. That
-                    // exception is caught, so no item is returned.
-                    objItems.First().AssetItem_DefaultAssetItem = true;
-                    Context.Instance.SubmitChanges();
-                }
-                objResult.AssetMaster.AssetMaster_ProductPriceGroups = objItems.Count();
+                // AssetMaster_GetDetailFromItem they are not saved. They are filled before an item
+                // is chosen, so a master without items gets zero for both. A master Id that matched
+                // nothing fails here, and the catch leaves AssetItem unset.
+                AssetMaster_FillTotals(objResult.AssetMaster);
+
+                // Null when the master has no items; no item is returned then.
+                DAL.AssetItem objDefaultItem = AssetMaster_FindDefaultItem(objResult.AssetMaster);
+
+                //if there is no default item already, select the first to be one; it is saved just below
+                if (objDefaultItem != null && !objDefaultItem.AssetItem_DefaultAssetItem)
+                {
+                    objDefaultItem.AssetItem_DefaultAssetItem = true;
+                }
                 Context.Instance.SubmitChanges(); //This is a bit extreme - ideally you don't want to save any records 
                
-                // This filter becomes a new database query, so it sees the default flag saved just
-                // above. If several items are flagged, the first one returned is used.
-                var objDefaultItems = from a in objItems
-                                      where a.AssetItem_DefaultAssetItem == true
-                                      select a;
-
-                if (objDefaultItems.Count() != 0)
-                {
-
+                if (objDefaultItem != null)
+                {
                     objResult.AssetItem = Assets.Shared.Copying<DAL.AssetItem, BLL.SOE.AssetItem>.CloneSingle(
-                        objDefaultItems.First(), new Assets.BLL.SOE.AssetItem());
+                        objDefaultItem, new Assets.BLL.SOE.AssetItem());
                 }
             }
             catch
@@ -411,5 +401,47 @@
             return objResult;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the stock total and the price group count of a returned asset master from the
+        /// items it has now. Only the SOE copy is changed; nothing is written to the database.
+        /// </summary>
+        /// <param name="objMaster">The master copy that goes back to the caller</param>
+        private static void AssetMaster_FillTotals(BLL.SOE.AssetMaster objMaster)
+        {
+            // Stock counts 2, 0 and 5 give 7 in stock and 3 price groups; no items give 0 and 0.
+            objMaster.AssetMaster_TotalNumberInStock = 0;
+
+            var objItems = from a in Context.Instance.AssetItems
+                           where a.AssetItem_AssetMaster_ID == objMaster.AssetMaster_ID
+                           select a;
+
+            foreach (var objItem in objItems)
+            {
+                objMaster.AssetMaster_TotalNumberInStock += objItem.AssetItem_NumberInStock;
+            }
+            objMaster.AssetMaster_ProductPriceGroups = objItems.Count();
+        }
+
+        /// <summary>
+        /// Finds the item that stands for an asset master: the one flagged as default, or the
+        /// first item when none is flagged. The flag itself is not changed here.
+        /// </summary>
+        /// <param name="objMaster">The master whose items are searched</param>
+        /// <returns>the item, or null when the master has no items</returns>
+        private static DAL.AssetItem AssetMaster_FindDefaultItem(BLL.SOE.AssetMaster objMaster)
+        {
+            var objItems = from a in Context.Instance.AssetItems
+                           where a.AssetItem_AssetMaster_ID == objMaster.AssetMaster_ID
+                           select a;
+
+            // If several items are flagged, the first one returned is used.
+            DAL.AssetItem objDefaultItem = objItems.Where(a => a.AssetItem_DefaultAssetItem == true).FirstOrDefault();
+            if (objDefaultItem == null)
+            {
+                objDefaultItem = objItems.FirstOrDefault();
+            }
+            return objDefaultItem;
+        }
     }
 }
